With drill-down enabled, the group tree can only be drilled into with the mouse. Releasing a button on a style-3 node opens its subreport, and releasing the right button on other group nodes offers the drill-down menu. Keyboard users can select a node but do neither. With drill-down on, pressing Enter on the selected node should do what a left-button release does, and the context-menu key or Shift+F10 what a right-button release does, with the menu beside the node. The focused tree then claims those keys. Archive-data limits, mouse behaviour and trees without drill-down must stay unchanged.

Drill-down from this tree hangs entirely on the mouse today. AddTreeListeners builds a popup with one item when drillDownEnabled is true, hands it to a TreeMouseHandler and registers that handler as a mouse listener. Apart from that, it only adds the view as a tree selection listener. The popup is shown from mouseReleased, and so is the call that opens a style-3 node, so a user who has reached a node with the arrow keys has nothing further to press.

The tree does get a key listener elsewhere, a TreeKeyHandler attached when the tree is built, but what I know of it is that it puts the selection back on the remembered row. That is about keeping a selection, not acting on one, so I leave it alone and treat the missing keys as a separate need.

The rules for what happens to a chosen node already exist inside mouseReleased. It records the node as selected, then looks at the style. Style 3 calls NotifyReportViewer unless the render data is ArchiveRenderData and drill-down is on. Any other style shows the popup, but only for button 3 and only when the data is not archive data. The keyboard has to follow exactly these rules, and a second copy of them would drift sooner or later.

So I move the decision out of the mouse handler into one private method on the view, ActivateNode. It records the node, opens it if its style is 3 and the data permits, and returns whether a popup may be offered. The caller keeps the part that depends on the input device: which button or key was used, and where the menu goes. The handlers are nested classes, so a private method is reachable and nothing new is exposed to other files.

Recording the node first is not incidental. DrillDownListener runs NotifyReportViewer with the view's selected node when the menu item is chosen, so the popup is only correct if that field already holds the node the menu was opened for. Keeping the assignment inside the shared method means neither route can forget it.

For the key side I consider setComponentPopupMenu on the tree, since Swing then handles the platform's menu trigger itself. It does not fit: the menu would be offered for the root label, for style-3 nodes and for archive data unless I override more behaviour, and it would compete with the explicit show in mouseReleased. Keyboard bindings registered on the tree with WHEN_FOCUSED are narrower. They fire only while the tree has focus, and they let me apply the same rules.

I give Enter the meaning of a left-button release and the menu keys the meaning of a right-button release. Enter therefore opens style-3 nodes and does nothing visible for other group nodes. It would be possible to make Enter drill straight into ordinary nodes, but a left click does not do that today, and a key quietly doing more than the click it stands for would surprise people. Both VK_CONTEXT_MENU and Shift+F10 are bound, because not every keyboard has the dedicated key.

One small listener class covers both meanings. It takes the popup as an argument; the Enter instance is given null and so never shows a menu, while the menu-key instance is given the popup built just above it. Both are registered inside the drillDownEnabled block, so a tree without drill-down keeps its present key behaviour.

The listener asks the tree for its selection path rather than trusting the stored selectedNode. That field is whatever was recorded last and probably is not reset in every case, for instance when the root label becomes selected. Reading the path and checking that the user object is a GroupTreeNode is the same test mouseReleased makes on the path under the pointer. With no selection, or with a node that carries something other than a GroupTreeNode, the key does nothing.

A mouse release brings its own coordinates, but a key press has none. I scroll the selected path into view first, because the user may have scrolled it away with the wheel, and then place the menu at the lower left corner of the node's bounds. If the bounds are x 20, y 36 and height 18, the menu opens at 20, 54 in tree coordinates. The scrolling happens only when a menu is really going to be shown.

Take ordinary render data with drill-down on. For a selected node of style 3, a left-button release calls NotifyReportViewer now, while Enter reaches none of this code; afterwards both lead to that same call. For a node of style 1, releasing button 3 shows the popup now and still does, since ActivateNode returns true and the button test passes. Shift+F10 on that node gets no popup from these lines now and gets one afterwards, whereas Enter only records the node.

With ArchiveRenderData and drill-down on, a style-3 node stays closed: the present condition is false, and in ActivateNode the same condition is false and the method returns false. A style-1 node gets no menu from button 3 today, and ActivateNode returns false for it as well. The keys inherit both answers, so the keyboard does not become a way around the archive limits.

There is one side effect to accept. A binding on the focused tree uses up the key press, so with drill-down on Enter no longer travels on to, say, a default button in the surrounding window. Swing runs key listeners before bindings, so TreeKeyHandler still sees these presses first; it remains to be checked that it does not consume them. Restoring the selection beforehand would be harmless, because my listener reads the selection when it fires.

Tests should pin the shared rules first: styles 3 and 1, archive and ordinary data, with button 1 and button 3 giving the same outcomes as before. Then the same table should run through the Enter and menu-key bindings, checking that the node passed to NotifyReportViewer is the selected one. Further cases are an empty selection, the root label, a selected node scrolled out of view, and a view created with drill-down off, where none of the three keystrokes should be registered by AddTreeListeners. The header text and the note on drillDownEnabled also need to mention the keys, since the latter speaks only of mouse release.

@@ -5,7 +5,8 @@
  * listeners and adds it to this panel. Selection changes and mouse events record the selected node
  * and row in fields shared with ShowGroupTask, DrillDownListener and TreeKeyHandler. Nodes are
  * then forwarded to the navigation view or opened as subreports. The suppressSelection flag lets
- * the mouse handler clear the selection without the usual handling.
+ * the mouse handler clear the selection without the usual handling. With drill-down on, Enter and
+ * the menu keys act on the selected node by the same rules as a mouse release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,9 @@
 		// chosen and is 0 before any selection. TreeKeyHandler uses it to restore the selection.
 		private int selectedRow;
 
-		// Turns on the drill-down popup menu. When combined with archive render data, it also
-		// stops a style-3 node from opening on mouse release.
+		// Turns on the drill-down popup menu and the keys that act on the selected node. When
+		// combined with archive render data, it also stops a style-3 node from opening, whether by
+		// mouse release or by key.
 		private bool drillDownEnabled;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -194,6 +196,26 @@
 			{
 				navigation.GetReportView().GetSwingReportViewer().OpenSubreport(node, renderData);
 			}
+		}
+
+		// Shared by the mouse and key handlers. Records the node as the selected one, which
+		// DrillDownListener relies on, and opens it as a subreport if its style is 3, unless the
+		// data is archive data with drill-down on. Returns true when the caller may offer the
+		// popup for the node instead, which is never the case for archive data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ActivateNode(GroupTreeNode node)
+		{
+			selectedNode = node;
+			bool archive = renderData is ArchiveRenderData;
+			if ((sbyte)node.GetStyle() == 3)
+			{
+				if (!archive || !drillDownEnabled)
+				{
+					NotifyReportViewer(node);
+				}
+				return false;
+			}
+			return !archive;
 		}
 
 		[LineNumberTable(49)]
@@ -279,8 +301,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddTreeListeners()
 		{
-			// The popup with its single drill-down item is wired in only when drill-down is on;
-			// selection listening is added in every case.
+			// The popup with its single drill-down item and the keys that act on the selected node
+			// are wired in only when drill-down is on; selection listening is added in every case.
 			if (drillDownEnabled)
 			{
 				JPopupMenu jPopupMenu = new JPopupMenu();
@@ -289,6 +311,13 @@
 				jPopupMenu.add(jMenuItem);
 				TreeMouseHandler mouseHandler = new TreeMouseHandler(this, jPopupMenu);
 				tree.addMouseListener(mouseHandler);
+				// Enter stands for a left-button release and so gets no popup; the context-menu
+				// key and Shift+F10 stand for a right-button release.
+				TreeActivationHandler openHandler = new TreeActivationHandler(this, null);
+				TreeActivationHandler menuHandler = new TreeActivationHandler(this, jPopupMenu);
+				tree.registerKeyboardAction(openHandler, KeyStroke.getKeyStroke(KeyEvent.VK_ENTER, 0), JComponent.WHEN_FOCUSED);
+				tree.registerKeyboardAction(menuHandler, KeyStroke.getKeyStroke(KeyEvent.VK_CONTEXT_MENU, 0), JComponent.WHEN_FOCUSED);
+				tree.registerKeyboardAction(menuHandler, KeyStroke.getKeyStroke(KeyEvent.VK_F10, InputEvent.SHIFT_DOWN_MASK), JComponent.WHEN_FOCUSED);
 			}
 			tree.addTreeSelectionListener(this);
 		}
@@ -410,6 +439,50 @@
 		protected SwingGroupView(SerializationInfo serializationInfo, StreamingContext streamingContext)
 			: base(serializationInfo, streamingContext)
 		{
+		}
+
+		// Keyboard counterpart of TreeMouseHandler's release handling, also installed only when
+		// drill-down is on. It acts on the node selected in the tree.
+		[InnerClass(null, default(Modifiers))]
+		[SourceFile("SourceFile")]
+		internal sealed class TreeActivationHandler : ActionListener
+		{
+			// Popup to offer for nodes that allow one, or null if the key only opens nodes.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private JPopupMenu menu;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private SwingGroupView view;
+
+			internal TreeActivationHandler(SwingGroupView groupView, JPopupMenu popupMenu)
+			{
+				view = groupView;
+				menu = popupMenu;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void actionPerformed(ActionEvent actionEvent)
+			{
+				// The tree's own selection is used because the stored node may be an older one.
+				JTree groupTree = SwingGroupView.GetTree(view);
+				TreePath selectionPath = groupTree.getSelectionPath();
+				if (selectionPath == null)
+				{
+					return;
+				}
+				DefaultMutableTreeNode defaultMutableTreeNode = (DefaultMutableTreeNode)(object)selectionPath.getLastPathComponent();
+				if (!(defaultMutableTreeNode.getUserObject() is GroupTreeNode))
+				{
+					return;
+				}
+				if (view.ActivateNode((GroupTreeNode)defaultMutableTreeNode.getUserObject()) && menu != null)
+				{
+					// The node may be scrolled out of view; the popup opens just below it.
+					groupTree.scrollPathToVisible(selectionPath);
+					Rectangle bounds = groupTree.getPathBounds(selectionPath);
+					menu.show(groupTree, bounds.x, bounds.y + bounds.height);
+				}
+			}
 		}
 
 		// Installed only when drill-down is on: left clicks reselect or clear rows, and releases
@@ -485,18 +558,9 @@
 					DefaultMutableTreeNode defaultMutableTreeNode = (DefaultMutableTreeNode)(object)pathForLocation.getLastPathComponent();
 					if (defaultMutableTreeNode.getUserObject() is GroupTreeNode)
 					{
-						SwingGroupView.SetSelectedNode(view, (GroupTreeNode)defaultMutableTreeNode.getUserObject());
-						// Style-3 nodes open as a subreport on release of any button, unless the
-						// data is archive data with drill-down on. Other nodes show the popup on
-						// right-button (3) release, but never for archive data.
-						if ((sbyte)SwingGroupView.GetSelectedNode(view).GetStyle() == 3)
-						{
-							if (!(SwingGroupView.GetRenderData(view) is ArchiveRenderData) || !SwingGroupView.IsDrillDownEnabled(view))
-							{
-								view.NotifyReportViewer(SwingGroupView.GetSelectedNode(view));
-							}
-						}
-						else if (mouseEvent.getButton() == 3 && !(SwingGroupView.GetRenderData(view) is ArchiveRenderData))
+						// Release of any button activates the node, which opens style-3 nodes. The
+						// popup, where the node allows one, needs the right button (3).
+						if (view.ActivateNode((GroupTreeNode)defaultMutableTreeNode.getUserObject()) && mouseEvent.getButton() == 3)
 						{
 							menu.show(mouseEvent.getComponent(), mouseEvent.getX(), mouseEvent.getY());
 						}
